The progress dialog wrapper used by background work repeats the same thread check and cross-thread call in every property, and the copies have drifted. Reading the error message from a worker thread throws a null reference exception when the dialog holds no message, while the same read on the dialog's own thread simply returns null. Rewrite the wrapper so the rule for reaching the dialog's thread is stated once and every property follows it. Reads must give the same answer on any thread. Property names, types and the blocking behaviour must stay as callers have them today.

FormInvoker exists for one reason: code on a worker thread needs to touch a ProgressDialog2, and the dialog may only be touched on its own thread. That rule is currently spelled out in full in each accessor. Every getter and setter asks `_main.InvokeRequired`, goes through `_main.Invoke` with a delegate when the answer is true, and calls the matching dialog method when it is false. There are seven accessors over five properties, so there are seven copies of one decision.

The copies are not quite equal, and that is where the real fault sits. The two bool getters cast what `Invoke` hands back, which is right because the dialog always produces a bool. The `ErrorMessage` getter instead calls `ToString()` on the result. For a real string that is harmless, since a string's `ToString` returns itself. For null it is a call on a null reference, so the worker gets a NullReferenceException out of a property that only reads text.

Take a dialog whose `GetMessage()` returns null. On the dialog's thread, `ErrorMessage` takes the else branch and returns null. From a worker, the lambda re-enters the property on the dialog's thread, gets null, `Invoke` passes null back, and `.ToString()` throws. The same question gets two different answers depending on who asks. Whether `GetMessage()` starts out as null or as an empty string is something I still have to check in the dialog, but the setter passes whatever it is given straight to `SetMessage`, so nothing in this class keeps null out.

I could replace `.ToString()` with a `(string)` cast and stop there. That cures the symptom, but leaves seven hand-written copies in which the next property can go wrong in its own way. The divergence happened because each getter had to decide for itself how to turn an object back into its type. I would rather make that decision once, in a place where the type is a parameter and the conversion cannot be chosen differently per property.

So I want two private helpers. `RunOnDialog` takes an `Action` for the setters, and `ReadFromDialog<T>` takes a `Func<T>` for the getters. Each checks `InvokeRequired` and either passes the delegate to `_main.Invoke` or calls it in place. A single helper could serve both if setters returned a dummy value, but that makes the setters read oddly just to save a few lines. Two small methods, one for each direction, match what the properties actually do.

In `ReadFromDialog<T>` the result of `Invoke` is cast to `T`. For `T` as bool this is the same unboxing the present getters perform. For `T` as string it is a reference cast, and casting null to string yields null. The null-message case therefore returns null from a worker just as it does on the dialog's thread, while a message such as "Disk full" comes back as that same text on both paths, as it does now. An empty string also stays an empty string; I am not folding null into it, because the direct path does not.

The present lambdas re-enter the property they came from, relying on `InvokeRequired` being false the second time round. That works, but it takes a comment to reassure the reader that it ends after one hop. With the helpers, the delegate names the dialog method itself, so there is no re-entry to explain and the comment can go. The second `InvokeRequired` check on the dialog's thread goes as well, and it never had anything but one answer to give there.

For a setter, take `ProgressBarValue = 40` from a worker. Today 40 is boxed into an object array, `Invoke` runs an `Action<int>` that sets the property again, and that second pass calls `SetProgressValue(40)`. Afterwards the lambda captures `value` as 40, `Invoke` runs it, and it calls `SetProgressValue(40)` directly. On the dialog's own thread both forms end in the same direct call. The dialog method, the argument and the thread are the same in each case.

Capturing `value` is safe here because each setter call has its own copy, and `Invoke` does not return until the delegate has finished. That second point also matters for callers: I am keeping `Invoke` and not moving to `BeginInvoke`. Posting progress updates without waiting is tempting, since a worker would no longer stall on the dialog. It would, however, let a worker run ahead of what the dialog has recorded, and anyone who sets `ErrorMessage` and then finishes expects the text to be in place. That would be a change of contract, and nothing here calls for it.

The public surface has to stay exactly as it is. The editor tool's background work sets `MessageText` and `ErrorMessage`, the report control sets `MessageText`, and the progress dialog code builds the wrapper with `new FormInvoker(Form)` and passes it to the work delegate. None of that needs touching: the constructor, the property names, their types and which of them can be read or written are all unchanged. The helpers are private, so nobody outside gains a way to run arbitrary code on the dialog.

Exceptions deserve a thought because the delegates are changing shape. If a dialog method throws while running under `Invoke`, the failure still travels through `Invoke` to the worker as before; the delegate is merely an `Action` without parameters and no longer an `Action<int>` or `Action<string>`. If the dialog's handle is gone, `InvokeRequired` and `Invoke` behave as they do today, since the same two members are used in the same order. I am not adding any handling for that case, as it is a separate question about the dialog's lifetime.

The comment at the top of the class describes delegates that re-enter the same property, which will no longer be true, so it has to be reworded to describe the shared path. The remark about the bool coming back boxed belongs with the cast, so it moves to the reading helper, where it should also say that a null result passes through. The remark about `ToString` in the `ErrorMessage` getter disappears along with the call it describes.

A test should create a dialog on a UI thread with a running message loop and read `ErrorMessage` from a second thread after it has been set to null, expecting the same value that a read on the dialog's thread gives and no exception. It should also set a plain text from the worker and read it back on both threads. For the rest, setting `IsCancelIsAbort` to true and then false from the worker and reading it back each time exercises both helpers with a value type, and a read of `IsCancel` from both threads should agree.

@@ -1,9 +1,9 @@
 /*
  * Lets code on any thread drive a ProgressDialog2 by setting its progress value, message text,
- * abort-on-close flag and error message, and by reading its cancel state. Each accessor checks
- * InvokeRequired; off the dialog's thread it calls Invoke with a delegate that re-enters the same
- * property, and on the dialog's thread it calls the matching dialog method directly. Invoke waits
- * for the UI thread, so calls made from a worker block until the dialog has handled them.
+ * abort-on-close flag and error message, and by reading its cancel state. Each accessor hands its
+ * dialog call to RunOnDialog or ReadFromDialog, which check InvokeRequired and either pass the call
+ * to Invoke or, on the dialog's thread, make it directly. Invoke waits for the UI thread, so calls
+ * made from a worker block until the dialog has handled them.
  */
 using System;
 
@@ -20,21 +20,43 @@
         this._main = main;
     }
 
+    /// <summary>
+    /// Runs an update on the dialog's thread and returns once it has finished.
+    /// </summary>
+    private void RunOnDialog(Action update)
+    {
+        if (_main.InvokeRequired == true)
+        {
+            _main.Invoke(update);
+        }
+        else
+        {
+            update();
+        }
+    }
+
+    /// <summary>
+    /// Reads a value on the dialog's thread and returns it to the calling thread.
+    /// </summary>
+    private T ReadFromDialog<T>(Func<T> read)
+    {
+        if (_main.InvokeRequired == true)
+        {
+            // Invoke returns object: a bool comes back boxed and is unboxed by the cast, and a
+            // null string stays null.
+            return (T)_main.Invoke(read);
+        }
+        else
+        {
+            return read();
+        }
+    }
+
     public int ProgressBarValue
     {
         set
         {
-            if (_main.InvokeRequired == true)
-            {
-                // The lambda re-runs this setter on the UI thread, where InvokeRequired is false,
-                // so it stops after one hop.
-                _main.Invoke(new Action<int>(v => this.ProgressBarValue = v), new object[] { value });
-            }
-            else
-            {
-                _main.SetProgressValue(value);
-            }
-
+            RunOnDialog(() => _main.SetProgressValue(value));
         }
     }
 
@@ -42,14 +64,7 @@
     {
         set
         {
-            if (_main.InvokeRequired == true)
-            {
-                _main.Invoke(new Action<string>(v => this.MessageText = v), new object[] { value });
-            }
-            else
-            {
-                _main.SetMessageText(value);
-            }
+            RunOnDialog(() => _main.SetMessageText(value));
         }
     }
 
@@ -57,27 +72,11 @@
     {
         set
         {
-            if (_main.InvokeRequired == true)
-            {
-                _main.Invoke(new Action<bool>(v => this.IsCancelIsAbort = v), new object[] { value });
-            }
-            else
-            {
-                _main.SetAbortOnClose(value);
-            }
+            RunOnDialog(() => _main.SetAbortOnClose(value));
         }
         get
         {
-            if (_main.InvokeRequired == true)
-            {
-                // Invoke returns object, so the dialog's bool comes back boxed and is unboxed
-                // here.
-                return (bool)_main.Invoke(new Func<bool>(() => this.IsCancelIsAbort));
-            }
-            else
-            {
-                return _main.GetAbortOnClose();
-            }
+            return ReadFromDialog<bool>(() => _main.GetAbortOnClose());
         }
     }
 
@@ -85,14 +84,7 @@
     {
         get
         {
-            if (_main.InvokeRequired == true)
-            {
-                return (bool)_main.Invoke(new Func<bool>(() => this.IsCancel));
-            }
-            else
-            {
-                return _main.IsCancelled();
-            }
+            return ReadFromDialog<bool>(() => _main.IsCancelled());
         }
     }
 
@@ -100,26 +92,11 @@
     {
         get
         {
-            if (_main.InvokeRequired == true)
-            {
-                // The Func result comes back as object and is turned into a string with ToString.
-                return _main.Invoke(new Func<string>(() => this.ErrorMessage)).ToString();
-            }
-            else
-            {
-                return _main.GetMessage();
-            }
+            return ReadFromDialog<string>(() => _main.GetMessage());
         }
         set
         {
-            if (_main.InvokeRequired == true)
-            {
-                _main.Invoke(new Action<string>(v => this.ErrorMessage = v), new object[] { value });
-            }
-            else
-            {
-                _main.SetMessage(value);
-            }
+            RunOnDialog(() => _main.SetMessage(value));
         }
     }
 }
